Leader effects that attach an after-hit handler to a hero (life steal, poison, ice, thunder, fire) pile up copies of that handler when they land on the same hero more than once. The worst case is the on-critical thunder effect, which attaches another copy on every critical. The odds or fraction already accumulate, so each hit is rewarded twice over. A repeated application should still raise the stat, but must not add another run of the same handler per hit. Stat amounts and the critical bonus stay as they are; the handler's position among other after-hit handlers may move.

Several leader effects do two things to each target: they raise a number on RoleData and they attach a SkillItem method to CheckAfterHitEnemy. The number is meant to accumulate, and it does. The handler is attached with a plain +=, and a C# delegate happily holds the same method several times, so it accumulates as well. The comment beside the life steal code says as much: a hero buffed twice runs AtkXiXue twice on each CheckAfterHitEnemy.

That makes the growth compound. Applying life steal with value1 15 twice leaves _aXiXue 0.30 higher, which is the stacking one expects. But AtkXiXue is also bound twice, and if it reads _aXiXue, as it probably does, each hit steals 0.30 two times over. The second application is worth three times the first, which nothing in the configuration values suggests.

The effect that runs on CheckCritical is where this bites without any second leader. Its body executes on every critical, and each time it raises OddsThunder by value1, binds AddAttackBuffThunder again and passes value2 to CriticalAdd_Change. With value1 10 and OddsThunder starting at 0, three criticals leave the odds at 30 and three copies of the handler. If each copy rolls the odds on its own, three rolls at 30 percent give roughly a 66 percent chance of at least one success. With one copy, the same three criticals still give odds of 30, and the hit makes one call. Because that effect also improves the critical stat, a long fight keeps feeding it.

I consider moving the thunder binding out of the critical callback, so that it happens once when the effect is applied. That would cure the repeats within one effect, but the direct thunder effect and the health-lowering effect bind the same method, so a hero touched by two of them would still carry two copies. It would also make the handler run on hits before the first critical. Keeping the binding where it happens today and making it idempotent covers both situations.

The simplest idempotent form is to unsubscribe and then subscribe. Removing a method that is not in the delegate does nothing, even when the delegate is empty, so a first application behaves just as it does now. When one copy is present, -= takes it out and += puts it back. Delegate comparison uses the target object and the method, so two references to SkillItem.AtkXiXue match as long as SkillItem is the same component. A flag per handler on RoleData would need a change to another class and could drift from the real subscription.

Thunder has three call sites doing the same pair of steps, so I give them one small private method that takes the hero and the amount, raises OddsThunder and rebinds the handler. The health-lowering effect keeps passing value2 as its amount, while the other two pass value1. Poison, ice, fire and life steal each have only one site here, so the extra unsubscribe sits inline. I avoid a helper that takes an arbitrary handler, because it would have to spell out the delegate type of CheckAfterHitEnemy, and these sites only ever hand it method groups.

The poison case is easy to follow with the figures already in its comment. OddsPoison 10 plus value1 15 ends at 25, and a second run of the effect ends at 40. Today the hero then holds two AddAttackBuffPoison bindings and makes two calls per hit at 40; afterwards it makes one call at 40. Ice and fire follow the same pattern.

There is one visible side effect. When a handler is already bound, rebinding moves it to the end of the invocation list, so it can run after handlers that were attached in between. I think that is acceptable, though it should be checked that no after-hit handler depends on running later than these. Also, -= takes out only one copy, so if other code binds the same method twice with a plain +=, that count stays at two; this change only guarantees that leader effects do not increase it.

GameSetup assigns the delegate from GetLeaderSkill to each hero's MySkillLeader, and nothing about that contract moves. Whether several leaders really fire for one team still has to be checked, but the critical effect repeats by itself, so the fix is justified either way. The comments that describe repeated binding become false and have to change along with the code.

A test should apply each affected effect twice to one hero, raise CheckAfterHitEnemy once, and see a single handler call together with the summed stat. Another should raise CheckCritical three times with value1 10 and expect OddsThunder up by 30, three CriticalAdd_Change applications and one thunder call per hit. Mixing the direct thunder effect with the health-lowering one should also give one call, and a single application must still bind the handler.

@@ -329,8 +329,11 @@
         {
             // value1 is a percentage turned into a fraction: 15 adds 0.15 to _aXiXue.
             ho.RoleData._aXiXue += value1 * 0.01f;
-            // Adding a handler to a delegate does not check for an existing one, so a hero buffed
-            // twice runs AtkXiXue twice on each CheckAfterHitEnemy.
+            // Adding a handler to a delegate does not check for an existing one, so an earlier
+            // binding is taken off first; taking off an absent one does nothing. A hero buffed
+            // twice therefore runs AtkXiXue once on each CheckAfterHitEnemy, with the summed
+            // _aXiXue.
+            ho.DataManager.CheckAfterHitEnemy -= SkillItem.AtkXiXue;
             ho.DataManager.CheckAfterHitEnemy += SkillItem.AtkXiXue;
         }
     }
@@ -408,8 +411,10 @@
         foreach (HeroManager ho in target)
         {
             // Odds accumulate across effects. Example: OddsPoison 10 plus value1 15 ends at 25.
-            // AddAttackBuffPoison is bound once more each time this effect runs.
+            // AddAttackBuffPoison is taken off before it is bound, so running this effect again
+            // raises the odds without adding another call per hit.
             ho.RoleData.OddsPoison = ho.RoleData.OddsPoison + value1;
+            ho.DataManager.CheckAfterHitEnemy -= SkillItem.AddAttackBuffPoison;
             ho.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffPoison;
         }
     }
@@ -422,6 +427,7 @@
         {
             // Same pattern as effect 12, applied to ice odds.
             ho.RoleData.OddsIce = ho.RoleData.OddsIce + value1;
+            ho.DataManager.CheckAfterHitEnemy -= SkillItem.AddAttackBuffIce;
             ho.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffIce;
         }
     }
@@ -431,11 +437,23 @@
     {
         foreach (HeroManager ho in target)
         {
-            // Effects 18 and 19 also raise OddsThunder and bind the same handler, so they stack
-            // with this effect.
-            ho.RoleData.OddsThunder = ho.RoleData.OddsThunder + value1;
-            ho.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffThunder;
-        }
+            // Effects 18 and 19 raise OddsThunder through the same method, so their odds stack
+            // with this effect while the handler stays bound once.
+            AddThunderOdds(ho, value1);
+        }
+    }
+
+    /// <summary>
+    /// Shared by effects 13, 18 and 19. The odds accumulate on every call, but
+    /// AddAttackBuffThunder is taken off before it is bound, so repeated calls do not add further
+    /// runs per hit. Example: three calls with value 10 raise OddsThunder by 30 and leave one
+    /// binding.
+    /// </summary>
+    private void AddThunderOdds(HeroManager hero, int value)
+    {
+        hero.RoleData.OddsThunder = hero.RoleData.OddsThunder + value;
+        hero.DataManager.CheckAfterHitEnemy -= SkillItem.AddAttackBuffThunder;
+        hero.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffThunder;
     }
 
     //15 小攻击附火烧
@@ -444,6 +462,7 @@
         foreach (HeroManager ho in target)
         {
             ho.RoleData.OddsFire = ho.RoleData.OddsFire + value1;
+            ho.DataManager.CheckAfterHitEnemy -= SkillItem.AddAttackBuffFire;
             ho.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffFire;
         }
     }
@@ -486,13 +505,12 @@
     {
         foreach (HeroManager ho in target)
         {
-            // Runs on every critical, not once. Each critical adds value1 to OddsThunder, binds
-            // AddAttackBuffThunder again and applies value2 through CriticalAdd_Change, so the
-            // bonus grows with every critical hit.
+            // Runs on every critical, not once. Each critical adds value1 to OddsThunder and
+            // applies value2 through CriticalAdd_Change, so the bonus grows with every critical
+            // hit. AddAttackBuffThunder itself does not pile up; see AddThunderOdds.
             Action<HeroManager, DataManager, RoleData, List<HeroManager>> criticalAdd = (HeroManager me, DataManager dataManager, RoleData r, List<HeroManager> t) =>
             {
-                me.RoleData.OddsThunder = me.RoleData.OddsThunder + value1;
-                me.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffThunder;
+                AddThunderOdds(me, value1);
                 SkillTool.CriticalAdd_Change(me, value2);
             };
             ho.DataManager.CheckCritical += criticalAdd;
@@ -507,8 +525,7 @@
             // The amount is negated before being passed to HpRecoverHpMAXPoint, so value1 lowers
             // health. value2, not value1, goes to OddsThunder.
             SkillTool.HpRecoverHpMAXPoint(ho, -value1);
-            ho.RoleData.OddsThunder = ho.RoleData.OddsThunder + value2;
-            ho.DataManager.CheckAfterHitEnemy += SkillItem.AddAttackBuffThunder;
+            AddThunderOdds(ho, value2);
         }
     }
 
